PedPeso, PedLunghezza and PedCircCranica accept any double, including NaN and the infinities. Such a value is stored without complaint, announced as an ordinary change, and makes IsAnamnesiFisiologicaVisibile report the record as filled in, although nothing usable was entered. The mistake then surfaces far from where it was made. Assigning a non-finite number to any of the three should fail at once with an ArgumentOutOfRangeException that says which property refused it and what it was given, leaving the record as it was and raising no notification. Null and every finite number, zero and negatives included, must keep working as today.

The three double? answers take whatever they are handed. Each setter assigns the backing field, raises its own name, then raises IsAnamnesiFisiologicaVisibile. The comment on PedPeso states the consequence: any non-null double counts as filled, double.NaN included, because the check compares only with null. That is sensible for 0.0, which can be a real answer, but NaN and the infinities are what a failed calculation or conversion leaves behind, and here they pass for something a person recorded.

The harm is mainly in where the failure shows up. A division gone wrong in some caller yields NaN, the setter accepts it, watchers are told to refresh, and the record claims to have content. Whatever trips over the number later, probably a display, a comparison or a save, has no clue about which assignment introduced it. The setter is the last point that knows both the property and the offending value, so that is where the error belongs.

I considered having the flag treat a non-finite number as blank. That would hide the symptom while keeping the bad value in the field, and PedPeso would still return NaN to anyone reading it. Quietly turning NaN into null in the setter is no better: it would record "not answered" when the truth is that a caller made a mistake. Throwing is the only choice that tells that caller anything. ArgumentOutOfRangeException suits it because it carries the rejected value alongside the message, and the System import it needs is already used here for DateTime.

The rule is the same for all three properties, so I want it in one private static helper, EnsureFiniteOrNull, which takes the property name and the candidate value. The exception's parameter name is "value", as is usual for a setter, so the message itself has to name the property; otherwise the three failures would look alike. I pass the name as a string literal, matching the way the OnPropertyChanged calls are already written.

Order matters inside the setter. The helper has to run before the assignment, so that a refused value leaves the previous one in place and neither notification goes out. Take a new instance and assign double.NaN to PedPeso. At present the field becomes NaN, "PedPeso" and the flag name are raised, and the flag goes from null to 1. With the check, the exception reports that PedPeso must be a finite number or null, the field stays null, and the flag still reads null. Assigning 3.4 behaves identically before and after: it is stored, both names are raised, and the flag is 1.

I am deliberately keeping the check narrow. Null must pass, since it means "not answered" and is how an answer gets cleared. Zero must pass because it already counts as an answer. Negative numbers look doubtful, but nothing in these setters states a permitted range, and some caller could be using one on purpose, so I leave them alone. NaN and the two infinities are different: they are not usable numbers under any range.

For callers, the new behaviour is an exception where there used to be silence. AnamnesiDato builds its instance with the parameterless constructor and exposes it as a property, which does not touch this rule. Code that fills these properties from stored records or from bound input fields still has to be checked for how it handles an exception from a setter, though a non-finite number there is probably already a defect. Several comments also need to follow: the file header, the class summary that denies any validation, the template description of the answer setters, and the PedPeso remark about double.NaN.

A test should go through all three properties with NaN, positive infinity and negative infinity. It should expect the exception, a message containing that property's name, an unchanged previous value and no PropertyChanged notifications. Starting from an instance that already holds 3.4 shows that the old value survives better than starting from null does. The same test should confirm that null, 0.0 and a negative number are still accepted and still raise both names.

@@ -5,7 +5,9 @@
  * also names IsAnamnesiFisiologicaVisibile, so anything watching that flag is told to read it
  * again. The flag is not stored anywhere: its getter recomputes it from the private fields on
  * every read. IdAna, Data, IdScheda and DataPrimaVisita take no part in the flag, and their
- * setters raise only their own names.
+ * setters raise only their own names. PedPeso, PedLunghezza and PedCircCranica are the only
+ * setters here that refuse a value: they throw on NaN or an infinity before storing or raising
+ * anything.
  */
 using System;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
@@ -13,8 +15,9 @@
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Anamnesi
 {
     /// <summary>
-    /// Change notification comes from BaseModel; this class adds no equality checks, validation or
-    /// cross-field rules beyond the visibility flag.
+    /// Change notification comes from BaseModel; this class adds no equality checks and no
+    /// cross-field rules beyond the visibility flag. Its only validation is that the double?
+    /// answers must be finite or null.
     /// </summary>
     public class AnamnesiFisiologica : BaseModel
     {
@@ -147,7 +150,7 @@
 
         /// <summary>
         /// Template for every answer property down to NeoplasiaAnno: store, raise own name, then
-        /// raise the flag name.
+        /// raise the flag name. The double? answers also check the value before storing it.
         /// </summary>
         public short? AttFis
         {
@@ -397,36 +400,48 @@
         }
 
         /// <summary>
-        /// Any non-null double counts as filled, including 0.0 and double.NaN, because the check
-        /// compares only with null.
-        /// </summary>
+        /// Any finite double counts as filled, including 0.0, because the blank check compares only
+        /// with null. NaN and the infinities are refused, so they can never pass for an answer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the previous value is kept.
+        /// </exception>
         public double? PedPeso
         {
             get { return m_PedPeso; }
             set
             {
+                EnsureFiniteOrNull("PedPeso", value);
                 m_PedPeso = value;
                 OnPropertyChanged("PedPeso");
                 OnPropertyChanged("IsAnamnesiFisiologicaVisibile");
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the previous value is kept.
+        /// </exception>
         public double? PedLunghezza
         {
             get { return m_PedLunghezza; }
             set
             {
+                EnsureFiniteOrNull("PedLunghezza", value);
                 m_PedLunghezza = value;
                 OnPropertyChanged("PedLunghezza");
                 OnPropertyChanged("IsAnamnesiFisiologicaVisibile");
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity; the previous value is kept.
+        /// </exception>
         public double? PedCircCranica
         {
             get { return m_PedCircCranica; }
             set
             {
+                EnsureFiniteOrNull("PedCircCranica", value);
                 m_PedCircCranica = value;
                 OnPropertyChanged("PedCircCranica");
                 OnPropertyChanged("IsAnamnesiFisiologicaVisibile");
@@ -749,6 +764,18 @@
                 m_DataPrimaVisita = value;
                 OnPropertyChanged("DataPrimaVisita");
             }
+        }
+
+        /// <summary>
+        /// Throws when a double? answer is NaN or an infinity. Null and every finite number pass,
+        /// 0 and negatives included. Setters call it before storing, so a refused value changes
+        /// nothing and raises no notification.
+        /// </summary>
+        private static void EnsureFiniteOrNull(string propertyName, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    propertyName + " must be a finite number, or null when it is not answered.");
         }
 
         /// <summary>
